In the PVP record view, a kill entry is always drawn as two rows: the kill itself, then the title gained from it. When the title table has no title for that kill, filling the second row fails with an exception. The rest of the log is then never drawn, so one such kill spoils the whole record.

A kill that brought no known title should appear as a single row, closed by a separator like any other entry, and the entries after it should follow normally. Kills that did bring a title must look exactly as they do now.

The loop in UpdateItemList decides how many rows a log gets purely from its type. Any log whose type is Kill gets a call with index 0 and then a second with index 1. Nothing at that point asks whether there is a gained title to show, although the second row exists only to show one.

The failure comes in the index 1 branch of SetItemData. It looks up a SysTitleVo by logData.titleId1 and immediately reads vo.name. I expect GetDataById to return null for an id the title table does not hold, and then that read throws. An id with no match is probably an ordinary case: a kill that earns nothing most likely carries zero there, and a client table older than the server's would have the same effect. Both are inferences about the data, but the drawing code should not depend on every kill having a title.

The damage goes beyond one blank label. The exception leaves the loop, so every later log is skipped, and HideRemainObj, which follows the loop, is never reached. The player sees the entries up to the failing kill, then a half-filled title row, and nothing correct after it.

Take two logs, a Kill whose titleId1 has no match and then a Dead. Under the present lines the kill row is placed at y 0 and curY goes to -20. The title row is placed at -20, its action text is set, and the name lookup throws. The Dead entry gets no row at all. With the new lines the kill row is still at 0 and takes curY to -20, but its separator follows at once at -15 and curY becomes -30. The Dead row then lands at -30 as a normal entry.

Now take a single Kill whose titleId1 does match. The kill row is at 0, the title row at -20, the separator at -35, and curY finishes at -50, which is the example already written above ContentHeight. The new lines must give the same numbers, because this case works today and nobody wants it to move. I keep that example and add the untitled case beside it, since the old wording claims that every Kill log takes two rows.

The smallest remedy would be a null check around the name assignment, but I don't want that. It stops the exception and leaves a row announcing an achievement with no name next to it. Returning early from SetItemData is no better: by then a row object has been handed over, made active and positioned, so an empty or stale row would remain on screen. The decision belongs in the loop, before a second row is requested.

Testing titleId1 against zero is another option, and I reject it too. It would build a guess about the message format into the view, and it would still fail for a nonzero id missing from the table. What the row really needs is a title record, so the presence of that record is the right condition. I put the lookup in a small helper, GetGainedTitle, which returns null for anything but a Kill and otherwise whatever the table gives. The loop calls it once per log and hands the result to SetItemData, so the row count, the separator and the name all rest on the same answer.

The separator is the part that is easy to miss. The first Kill row currently sets showSep to false unconditionally, on the assumption that a title row follows and brings the separator. If I only dropped the second row, an untitled kill would run into the next entry with no line between them. So showSep in that branch has to depend on whether there is a gained title: no separator when the title row follows, one when the kill stands alone. Dead and Assist logs never have a gained title here and keep the default of true.

SetItemData is private, so giving it a fourth parameter affects only the two calls in the loop. The outside caller, PVPLuanDouControl, just passes a message to OpenView, and that call keeps its form. The comments on UpdateItemList, on SetItemData and above showSep all state the fixed two-row rule, so they have to be corrected along with the logic.

A test should pin down both forms of the kill. With a matching titleId1, expect two rows at 0 and -20 and one separator at -35. Without a match, expect one row at 0 and one separator at -15, with a following Dead row at -30. A list whose last log is an untitled kill is worth adding, as it shows that the loop completes and the leftover pooled objects get hidden. A mix of titled and untitled kills would confirm that the answer for one log does not leak into the next.

@@ -52,9 +52,10 @@
         /// </summary>
         private float curY;
         /// <summary>
-        /// Vertical step per row; SepHeight is the step per separator. Example: a Kill log fills a
-        /// row at y 0 (curY to -20), then its second row at -20 (curY to -40), then a separator at
-        /// -35 (curY to -50).
+        /// Vertical step per row; SepHeight is the step per separator. Example: a Kill log that
+        /// gained a title fills a row at y 0 (curY to -20), then its title row at -20 (curY to
+        /// -40), then a separator at -35 (curY to -50). Without a gained title the separator
+        /// follows the first row at -15 (curY to -30).
         /// </summary>
         private float ContentHeight = 20f;
         private float SepHeight = 10f;
@@ -205,9 +206,10 @@
         }
 
         /// <summary>
-        /// Each log fills one row, and a Kill log fills two: its main row (index 0) and a row for
-        /// the gained title (index 1). Example: logs [Kill, Dead] use three rows and two
-        /// separators, since only the first Kill row has no separator.
+        /// Each log fills one row (index 0), and a Kill log that gained a title fills a second one
+        /// for that title (index 1). Every log ends with one separator. Example: logs [Kill, Dead]
+        /// use three rows and two separators when the kill gained a title, and two rows and two
+        /// separators when it did not.
         /// </summary>
         private void UpdateItemList()
         {
@@ -222,20 +224,35 @@
             noneObj.SetActive(logs.Count == 0);
             for (int i = 0; i < logs.Count; i++)
             {
-                SetItemData(GetItemObj(), logs[i], 0);
-                if (logs[i].type == (int)LogType.Kill)
+                SysTitleVo gainedTitle = GetGainedTitle(logs[i]);
+                SetItemData(GetItemObj(), logs[i], 0, gainedTitle);
+                if (gainedTitle != null)
                 {
-                    SetItemData(GetItemObj(), logs[i], 1);
+                    SetItemData(GetItemObj(), logs[i], 1, gainedTitle);
                 }
             }
             HideRemainObj();
         }
 
         /// <summary>
-        /// index picks which of the two rows a Kill log fills; other types ignore it. The row takes
-        /// the current curY, and then curY moves down past it.
-        /// </summary>
-        private void SetItemData(GameObject go, PCustomDataType.PPvpLdLog logData, int index)
+        /// The title a Kill log brought, looked up by titleId1. Returns null for the other log
+        /// types and for a kill whose titleId1 is not in the title table.
+        /// </summary>
+        private SysTitleVo GetGainedTitle(PCustomDataType.PPvpLdLog logData)
+        {
+            if (logData.type != (int)LogType.Kill)
+            {
+                return null;
+            }
+            return BaseDataMgr.instance.GetDataById<SysTitleVo>(logData.titleId1);
+        }
+
+        /// <summary>
+        /// index picks which row of a Kill log is filled; other types ignore it. gainedTitle is the
+        /// title from GetGainedTitle, and must not be null for index 1. The row takes the current
+        /// curY, and then curY moves down past it.
+        /// </summary>
+        private void SetItemData(GameObject go, PCustomDataType.PPvpLdLog logData, int index, SysTitleVo gainedTitle)
         {
             go.SetActive(true);
             SetObjPosition(go);
@@ -252,8 +269,8 @@
 
             timeLabel.text = com.game.utils.TimeUtil.GetTimeMmss((uint)logData.time);
 
-            // A separator follows every row except the first Kill row, so a kill and its title row
-            // stay together as one block.
+            // A separator closes every log. Only a Kill row that is followed by its title row goes
+            // without one, so the two stay together as one block.
             bool showSep = true;
             if (logData.type == (int)LogType.Dead)
             {
@@ -263,7 +280,7 @@
             }
             else if (logData.type == (int)LogType.Kill && index == 0)
             {
-                showSep = false;
+                showSep = gainedTitle == null;
                 actionLabel.text = LanguageManager.GetWord("PvpLdRecordView_ActionKill");
                 nameLabel.text = GetTitleRolename(logData.name, logData.titleId);
                 scoreLabel.text = string.Format(LanguageManager.GetWord("PvpLdRecordView_GetScore"), logData.score);
@@ -273,10 +290,9 @@
                 NGUITools.SetActive(timeLabel, false);
                 NGUITools.SetActive(scoreLabel, false);
                 actionLabel.text = LanguageManager.GetWord("PvpLdRecordView_ActionDone");
-                // The second Kill row shows the title from titleId1 instead of the victim's name
-                // and title.
-                SysTitleVo vo = BaseDataMgr.instance.GetDataById<SysTitleVo>(logData.titleId1);
-                nameLabel.text = com.game.utils.ColorUtils.GetColorText(titleColorStr,vo.name);
+                // The second Kill row shows the gained title instead of the victim's name and
+                // title.
+                nameLabel.text = com.game.utils.ColorUtils.GetColorText(titleColorStr, gainedTitle.name);
             }
             else if (logData.type == (int)LogType.Assist )
             {
